Standard operation names, their domain codes and the key-operation flag are stored exactly as handed to the record, so stray spaces survive. The unique index on company, factory and operation name then treats " Welding " and "Welding" as different operations, which lets duplicates in. A blank key-operation flag is stored as whitespace instead of "no value". One controller trims before saving, but any other code that writes these records does not. The record should always hold trimmed text, with a blank flag stored as empty, so the uniqueness rule holds however the data arrives.

The class maps the standard operation master table. Domain, StdOp and MilestoneOp are plain auto-properties: whatever string a caller assigns is what SqlSugar writes into domain, std_op and milestone_op. The class-level SugarIndex declares a unique key on CompanyRefId, FactoryRefId and StdOp. That index compares the stored strings exactly, so its protection is only as good as whoever fills StdOp.

Today that work sits in the caller. The controller I know of trims Domain and StdOp before assigning them, and turns a whitespace-only MilestoneOp into null. That covers one write path. It does nothing for any other service, import or seed routine that builds these records and assigns the raw input. Because the entity accepts anything, the duplicate check can be bypassed by padding. The entity should guarantee this, because the index it declares depends on it.

Here is a concrete case. Under the present lines, a row written with StdOp " Welding " and a second row for the same company and factory with StdOp "Welding" both insert cleanly. The index sees two different values, and the factory ends up with two entries that read the same. Under the new lines, both assignments store "Welding", and the second insert fails on the unique key as intended. A MilestoneOp of "   " is stored as three spaces today and as null afterwards. "Y " becomes "Y".

I want to normalize inside the property setters rather than add a validation or save hook. Setters are the one place every write path goes through, including object initializers and the controller's direct assignments. SqlSugar maps properties, not private fields, so I can turn the three auto-properties into properties with backing fields without changing the column mapping. I keep the SugarColumn attributes on the properties untouched. I put the backing fields right after each property so the doc comments and attributes still attach to the properties. The trimming logic goes into two small private static helpers at the end of the class. The one for required text trims and maps null to string.Empty, which matches the existing string.Empty defaults. The one for optional text returns null for null or whitespace and the trimmed value otherwise, which is exactly what the controller does for MilestoneOp.

Existing callers see no difference. The controller assigns already-trimmed values, and trimming them again is a no-op. Its blank-to-null handling of MilestoneOp gives the same result the setter would. The public property names, types and nullability stay the same, so anything reading Domain, StdOp or MilestoneOp still compiles. The initial values stay string.Empty, string.Empty and null.

I deliberately leave case alone. Folding "welding" and "Welding" together would be a business decision about operation names, and it could collide with data already stored. I also leave the Id, reference IDs and audit columns unchanged, since none of them take part in the text problem.

There is one edge case. SqlSugar fills entities through the same setters when reading, so a legacy row stored as " Welding " comes back as "Welding". If that entity is then updated and a clean "Welding" row already exists for the same company and factory, the update probably hits the unique key. That surfaces an old duplicate rather than hiding it, which I think is the right outcome. Existing data may still need a one-off cleanup, and that has to be checked separately.

A test should assign " Welding " to StdOp and expect "Welding". It should assign null to Domain and expect an empty string. It should assign "   " and then " Y " to MilestoneOp and expect null and "Y". An integration test against the table should show that inserting " Welding " after "Welding" for the same company and factory is rejected by the unique index.

@@ -31,19 +31,37 @@
     /// 工厂域编码
     /// </summary>
     [SugarColumn(ColumnName = "domain", ColumnDescription = "工厂域编码", Length = 50)]
-    public string Domain { get; set; } = string.Empty;
+    public string Domain
+    {
+        get => _domain;
+        set => _domain = NormalizeRequired(value);
+    }
+
+    private string _domain = string.Empty;
 
     /// <summary>
     /// 标准工序名称
     /// </summary>
     [SugarColumn(ColumnName = "std_op", ColumnDescription = "标准工序名称", Length = 100)]
-    public string StdOp { get; set; } = string.Empty;
+    public string StdOp
+    {
+        get => _stdOp;
+        set => _stdOp = NormalizeRequired(value);
+    }
+
+    private string _stdOp = string.Empty;
 
     /// <summary>
     /// 是否关键工序
     /// </summary>
     [SugarColumn(ColumnName = "milestone_op", ColumnDescription = "是否关键工序", Length = 20, IsNullable = true)]
-    public string? MilestoneOp { get; set; }
+    public string? MilestoneOp
+    {
+        get => _milestoneOp;
+        set => _milestoneOp = NormalizeOptional(value);
+    }
+
+    private string? _milestoneOp;
 
     /// <summary>
     /// 创建人
@@ -68,4 +86,14 @@
     /// </summary>
     [SugarColumn(ColumnName = "update_time", ColumnDescription = "更新时间", IsNullable = true)]
     public DateTime? UpdateTime { get; set; }
+
+    /// <summary>
+    /// 去除首尾空白，空值统一为空字符串，保证唯一索引按规范值比较
+    /// </summary>
+    private static string NormalizeRequired(string? value) => value?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// 去除首尾空白，空白值统一为 null
+    /// </summary>
+    private static string? NormalizeOptional(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
